Filtering an archive list by the visible-for column on a user group or an associate finds only rows that name that group or associate directly. Rows visible to all are left out, although that group or associate can see them too. The exclusion filter has the reverse gap: rows visible to all stay in the result.

A derived extender should be able to choose that rows visible to all count as matches for any group or associate filter, in both directions. Extenders that do not ask for this must keep exactly the results they have today.

The visible-for filter carries three kinds of target in one integer. int.MinValue stands for all, a negative number is a negated group id, and a positive number is an associate id. ProcessRestrictions turns each value into a condition on the matching field: ForAll, ForGroupId or ForAssocId. Each value therefore speaks only about its own field, and nothing relates a group or an associate to the rows that everyone may see.

That is a fair reading of "which rows are assigned to this associate", but a poor one of "which rows can this associate see". Take a filter with the single value 7. The present lines give ForAssocId = 7. A row with ForAll = 1 and ForAssocId = 0 does not satisfy that, although associate 7 is part of "all". A user can work around it by also picking the "all" value, but has to know that the filter behaves this way.

The negative operator has the same gap in mirror image. With notOneOf and the value -5, the present condition is ForGroupId <> 5. The row with ForAll = 1 and ForGroupId = 0 passes it, so a list meant to leave out what group 5 can see still contains rows that group 5 can see. Whatever I do for the positive operators has to be done here too, or the two filters stop being opposites.

I don't want to change the meaning for everyone. The appointment, document and selection extenders all derive from this class, and saved filters in those lists probably rely on the literal reading. So the wider reading has to be an opt-in, off by default. I make it a protected virtual property, MatchVisibleToAll, that returns false. A derived extender overrides it where the wider reading suits its list, and the existing ones compile and filter as they do now.

I considered a new operator next to notOneOf, which would let the user choose per filter. The operator arrives as a string on the restriction, so a new one would also have to be known to whatever offers operators for the column, and that reaches well beyond this class. A constructor argument would work as well, but it would add a second constructor to a class whose present one is empty, for a choice that is fixed per list type. An overridable property says the same with less.

For the condition itself, I prefer to settle it once after the loop instead of inside the group and associate branches. If each branch added its own ForAll condition, the filter {-5, 7} would carry it twice. Instead the loop records two facts: whether the "all" value was present, and whether any group or associate value was. After the loop, the ForAll condition is added only when the option is on, a group or associate was seen, and "all" was not already there.

With the option on, the value 7 now gives ForAssocId = 7 OR ForAll = 1, and the row from before is found. With notOneOf and -5, the result is ForGroupId <> 5 AND ForAll <> 1, and the row visible to all drops out. For {-5, 7} the positive form becomes ForGroupId = 5 OR ForAssocId = 7 OR ForAll = 1. With the option off, each of these keeps exactly the condition it has at present.

The combinations with "all" need a check. For {int.MinValue, 7} the loop already produces ForAll = 1 OR ForAssocId = 7, so the option has nothing to contribute and hasAll keeps it from repeating the condition. For int.MinValue alone, no group or associate was seen, so that filter is identical with the option on or off. A value of zero sets neither flag. A filter with only zeros therefore hands the same null to the root query's RestrictionAnd as it does now, and doesn't suddenly turn into a filter on ForAll.

The ForAll condition is now needed in two places, so I move it into a small private method that takes the conditions so far and the notOneOf flag. It keeps the existing pairing: an inequality joined with AND for notOneOf, an equality joined with OR otherwise. It also keeps the comparison against 1, because the wider filter should mean by "visible to all" precisely what picking "all" means. The group and associate branches keep their own conditions and only gain the flag.

One thing this does not do is follow an associate to the group they belong to. A row assigned to group 5 is still not found by filtering on a member of group 5, even with the option on. That would need a membership lookup and a decision about associates with several groups, which is a larger question. The property name and its comment speak only of rows visible to all, so nobody should read more into it.

The comments need to keep up. The header explains that encoding and decoding belong together, and it is the natural place to say that a group or associate filter is literal unless the extender opts in. The example beside the final RestrictionAnd shows what {-5, 7} becomes, and it should also show the extra condition. The raw values do not change, so a filter that was stored earlier still decodes to the same targets.

Tests should pin the default first: with the property untouched, 7 and -5 give only their own field's condition under both kinds of operator. An extender that overrides the property should then find the row visible to all for 7 and for -5, and lose it under notOneOf. Two more cases are worth having: {int.MinValue, 7} with a single ForAll condition, and a lone zero that adds none. A useful cross-check is that, over rows whose three fields all have values, the positive and the notOneOf results for the same value share no row and together cover them all, provided ForAll only holds 0 or 1.

@@ -4,6 +4,10 @@
  * for all, the negated group id for a group and the plain associate id for an associate.
  * ProcessRestrictions decodes the same numbers back into conditions on the ForAll, ForGroupId and
  * ForAssocId fields, so the encoding and the decoding must change together.
+ *
+ * A filter on a group or an associate normally looks only for rows that name that group or
+ * associate. An extender that overrides MatchVisibleToAll makes the rows that are visible to all
+ * count as matches for such a filter too.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -20,6 +24,23 @@
             "string", false, true, "10%", "listAny", "VisibleFor");
 
         protected VisibleForExtenderBase() { }
+
+        /// <summary>
+        /// Says whether rows that are visible to all count as matches when the filter names a user
+        /// group or an associate. The default is false, so that such a filter matches only the rows
+        /// that name the group or the associate directly.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a filter on a group or an associate also returns the rows that are
+        /// visible to all, and the same filter with notOneOf also leaves them out, so that the two
+        /// stay opposites. A filter that already holds the "all" value is the same either way.
+        /// Group membership is not followed: a filter on an associate does not find the rows that
+        /// are visible to a group of that associate.
+        /// </remarks>
+        protected virtual bool MatchVisibleToAll
+        {
+            get { return false; }
+        }
 
         protected override void InnerModifyQuery()
         {
@@ -105,6 +126,11 @@
                 // with AND; any other operator joins equalities with OR.
                 bool notOneOf = rstrVisibleFor.Operator == "notOneOf";
 
+                // The loop notes which kinds of value the filter holds, so that MatchVisibleToAll
+                // can be applied once afterwards instead of once per value.
+                bool hasAll = false;
+                bool hasGroupOrAssociate = false;
+
                 for (int i = 0; i < rstrVisibleFor.NumValues; i++)
                 {
                     bool valueOK = true;
@@ -113,13 +139,12 @@
                     // does not produce a usable group id.
                     if (value == int.MinValue)
                     {
-                        if (notOneOf)
-                            myRestriction = Restriction.RestrictionAnd(myRestriction, _ourTable.ForAll.UnEqual(S.Parameter(1)));
-                        else
-                            myRestriction = Restriction.RestrictionOr(myRestriction, _ourTable.ForAll.Equal(S.Parameter(1)));
+                        hasAll = true;
+                        myRestriction = AddVisibleToAllCondition(myRestriction, notOneOf);
                     }
                     else if (value > 0)
                     {
+                        hasGroupOrAssociate = true;
                         if (notOneOf)
                             myRestriction = Restriction.RestrictionAnd(myRestriction, _ourTable.ForAssocId.UnEqual(S.Parameter(value)));
                         else
@@ -127,6 +152,7 @@
                     }
                     else if (value < 0)
                     {
+                        hasGroupOrAssociate = true;
                         if (notOneOf)
                             myRestriction = Restriction.RestrictionAnd(myRestriction, _ourTable.ForGroupId.UnEqual(S.Parameter(-value)));
                         else
@@ -142,11 +168,32 @@
                     retval |= valueOK;
                 }
 
+                // What is visible to all is visible to every group and associate as well. When the
+                // filter holds the "all" value, the loop has already added this condition.
+                if (MatchVisibleToAll && hasGroupOrAssociate && !hasAll)
+                    myRestriction = AddVisibleToAllCondition(myRestriction, notOneOf);
+
                 // The combined condition is ANDed onto the root query; for example, values {-5, 7}
-                // without notOneOf give ForGroupId = 5 OR ForAssocId = 7.
+                // without notOneOf give ForGroupId = 5 OR ForAssocId = 7, followed by
+                // OR ForAll = 1 when MatchVisibleToAll is true.
                 RootQuery.Query.RestrictionAnd(myRestriction);
             }
             return retval;
         }
+
+        /// <summary>
+        /// Adds the condition on ForAll to the conditions collected so far, joined in the same way
+        /// as the conditions on ForGroupId and ForAssocId.
+        /// </summary>
+        /// <param name="soFar">The conditions collected so far, or null when there are none.</param>
+        /// <param name="notOneOf">True to leave out the rows visible to all, false to accept them.</param>
+        /// <returns>The combined condition.</returns>
+        private Restriction AddVisibleToAllCondition(Restriction soFar, bool notOneOf)
+        {
+            if (notOneOf)
+                return Restriction.RestrictionAnd(soFar, _ourTable.ForAll.UnEqual(S.Parameter(1)));
+            else
+                return Restriction.RestrictionOr(soFar, _ourTable.ForAll.Equal(S.Parameter(1)));
+        }
     }
 }
